Stop the config on/off toggle from doing wasted work each time it reloads its value or polls input. A voice toggle builds the mixer parameter name from scratch and redoes the decibel conversion on every read, even when the level has not moved, which produces garbage for the collector for as long as the config screen keeps refreshing. The toggle also polls the Circle button and the Return key and does nothing with either answer. A steady toggle should allocate nothing for its own reads. Values, saved settings and toggle behaviour must stay as they are, including when the voice group is assigned or changed after creation.

The expensive part of this class is the voice branch. Each time it reloads, it evaluates VoiceGroup + "Volume", asks the mixer for that parameter, and turns the decibel answer into 0 or 1 with Mathf.Pow and an int cast. The concatenation creates a new string on every call, and that string is garbage as soon as GetFloat returns. Init is the reload routine, and it is probably called from the per-frame callbacks while the config screen refreshes, so the cost repeats for every voice toggle on the screen.

The same reading logic is written out three times: in Awake, in OnEnable and in Init. All three test isVoice, then isSkipMode, then isFaceWindow, and assign value in the same way. If I made only Init cheap, the other two would keep their own slow copies, and any later adjustment would have to be made in three places. Letting Awake and OnEnable call Init gives one read path, so the saving applies whenever the toggle loads its value, including each time the screen is reopened.

The obvious fix for the string is to build it once in Awake and store it, but that would be wrong here. Elsewhere in the program a ConfigOnOff is created with AddComponent and its mybutontslider field is assigned on the following line. On an active object Awake runs inside AddComponent, before any such assignment, so a VoiceGroup set from code in that style would arrive after the name had been fixed. The toggle would then go on asking the mixer for a parameter called just "Volume".

So I keep the built name together with the group it was built from, and rebuild it only when VoiceGroup differs from that remembered group. In the steady state this is a string comparison against the same reference, which is practically free. The null check on the stored name matters as well: with VoiceGroup still null the remembered group is also null, and without the check the helper would return null where the present concatenation yields "Volume".

The mixer call itself has to stay. The level can be changed by other code, probably by a reset to defaults or by loading saved settings, and the purpose of a reload is to notice that. Skipping GetFloat would trade correctness for speed. What can be skipped is the conversion when the level that comes back equals the previous one, so I remember the last level and the value computed from it, and call Mathf.Pow only when the level differs.

I considered replacing the power with a plain test such as vol >= 0f. It is tempting, but it does not give the same results everywhere. A mixer parameter above 0 dB can truncate to more than 1 today, and a level a hair below 0 dB can round up to exactly 1 in float arithmetic. Neither case is likely to matter, but this work is about cost, not about meaning, so the formula stays exactly as it is and simply runs less often.

The remembered pair needs a consistent starting point. Zero decibels converts to 1, so starting with a level of 0f and a value of 1 means that a first reading of 0 dB is answered correctly without any conversion. It also covers a GetFloat call that fails and leaves zero in its out argument: the present code gets 1 from that zero, and so does the new code. If a level were ever NaN, it would compare unequal to everything and be converted again, which is what happens now.

The converted result must live in its own field rather than reuse value. The value field is also the live state of the toggle, so it can be moved by user input or set from outside while the mixer level stays put. If the reload merely left value alone on an unchanged level, it would fail to restore it. Assigning the remembered result every time keeps the reload authoritative, as it is today.

Two inputs show the equivalence. With VoiceGroup "Hero" and a level of -80 dB, the present lines build "HeroVolume", compute 10 to the power -4, which is 0.0001, and truncate to 0, on every single reload. The new lines do that once and afterwards return the stored 0. If the level then becomes 0 dB, the present lines compute 1. The new lines see that 0 differs from -80, convert once, and also give 1. A level of -6 dB is about 0.5 in gain and still reads as 0 in both.

VoiceUpDate builds the same string before SetFloat. It probably runs only on a change, so it is not hot, but it should ask the same helper for the name so that reads and writes cannot drift apart. It does not need to touch the remembered level: the next reload sees the new decibel figure from the mixer and converts it then.

The two input queries after time++ are pure waste. GetButtonDown("Circle") and GetKeyDown(KeyCode.Return) are native calls whose branches are both empty, and neither call consumes the press, so other listeners still see it. The one effect they could have is an error from Unity if no button named Circle were set up in the Input Manager, and losing that is no loss. The time counter keeps counting as before, since it costs nothing worth mentioning.

A test should pin down the results rather than the speed. It should load a voice toggle at 0 dB, -6 dB and -80 dB and expect 1, 0 and 0, then change the level between reloads and expect the value to follow. It should overwrite value without touching the mixer and expect a reload to restore it, and it should assign VoiceGroup after AddComponent and expect the right parameter to be read. The skip and face toggles should still mirror ADVManager.forceskip and PlayerFaceConfig.faceON on enable. A profiler look at an idle voice toggle should show no string allocation from this class.

@@ -25,6 +25,13 @@
 	int time;
 	int wait;
 
+	// Mixer parameter name, kept together with the group it was built from.
+	string volumeGroup;
+	string volumeName;
+	// Last level read from the mixer (dB) and the toggle value it converts to; 0 dB is 1.
+	float voiceLevel = 0f;
+	int voiceValue = 1;
+
 	// Input actions
 	[Tooltip("Input manager horizontal axis to use for UI navigation.")]
 	public string m_HorizontalAxis = "Horizontal";
@@ -35,52 +42,12 @@
 	{
 		audiomanager = AudioManager.Instance;
 
-		if(isVoice)
-		{
-			float vol;
-			AudioManager.Mixer.GetFloat (VoiceGroup + "Volume", out vol);
-			// The mixer holds decibels; 10^(dB/20) gives linear gain and the int cast truncates,
-			// so only 0 dB reads as 1, and anything quieter, such as -80 dB (0.0001), reads as 0.
-			value = (int)Mathf.Pow (10f, vol / 20f);
-		}
-		else if (isSkipMode)
-		{
-			if (ADVManager.forceskip)
-				value = 1;
-			else
-				value = 0;
-		}
-        else if (isFaceWindow)
-        {
-            if (PlayerFaceConfig.faceON)
-                value = 1;
-            else
-                value = 0;
-        }
+		Init ();
     }
 
     private void OnEnable()
     {
-        if (isVoice)
-        {
-            float vol;
-            AudioManager.Mixer.GetFloat(VoiceGroup + "Volume", out vol);
-            value = (int)Mathf.Pow(10f, vol / 20f);
-        }
-        else if (isSkipMode)
-        {
-            if (ADVManager.forceskip)
-                value = 1;
-            else
-                value = 0;
-        }
-        else if (isFaceWindow)
-        {
-            if (PlayerFaceConfig.faceON)
-                value = 1;
-            else
-                value = 0;
-        }
+        Init();
     }
 
     // Use this for initialization
@@ -109,9 +76,7 @@
 
 	void Init () {
 		if (isVoice) {
-			float vol;
-			AudioManager.Mixer.GetFloat (VoiceGroup + "Volume", out vol);
-			value = (int)Mathf.Pow (10f, vol / 20f);
+			value = ReadVoiceValue ();
 		} else if (isSkipMode) {
 			if (ADVManager.forceskip)
 				value = 1;
@@ -157,13 +122,6 @@
 		}
 
 		time++;
-
-        if (Input.GetButtonDown("Circle"))
-        {
-        }
-        else if (Input.GetKeyDown(KeyCode.Return))
-        {
-        }
 	}
 
 	void VoiceUpDate(){
@@ -171,7 +129,28 @@
 		// the mixer range.
 		float volume = Mathf.Clamp ((float)value, 0.0001f, 1f);
 		float vol = 20f * Mathf.Log10 (volume);
-		AudioManager.Mixer.SetFloat (VoiceGroup + "Volume", Mathf.Clamp (vol, -80f, 0f));
+		AudioManager.Mixer.SetFloat (GetVolumeName (), Mathf.Clamp (vol, -80f, 0f));
+	}
+
+	// VoiceGroup can be assigned after Awake, so the name is rebuilt whenever the group differs.
+	string GetVolumeName(){
+		if (volumeName == null || volumeGroup != VoiceGroup) {
+			volumeGroup = VoiceGroup;
+			volumeName = VoiceGroup + "Volume";
+		}
+		return volumeName;
+	}
+
+	int ReadVoiceValue(){
+		float vol;
+		AudioManager.Mixer.GetFloat (GetVolumeName (), out vol);
+		if (vol != voiceLevel) {
+			voiceLevel = vol;
+			// The mixer holds decibels; 10^(dB/20) gives linear gain and the int cast truncates,
+			// so 0 dB reads as 1, and anything quieter, such as -80 dB (0.0001), reads as 0.
+			voiceValue = (int)Mathf.Pow (10f, vol / 20f);
+		}
+		return voiceValue;
 	}
 
 	void SkipModeUpDate(){
